The one-argument error box shows only the mapped text, even when raidview.conf has msg_debugmode turned on. When a code falls through to the unknown text, nobody can tell which code caused it, while the two-argument box always shows the number. In debug mode the one-argument box should show the same "<RU" code prefix, and normal mode should look exactly as it does today.

Today the one-argument msg_box maps the code through its own switch and passes msg_str straight to MessageBox.Show with the ERR_MESS title. It never reads raidview.conf. Its own comment admits the cost: a fall to UNKNOWN_TEXT gives no way to tell which code caused it. The two-argument overload has a msg_debugmode switch in the [special] section for this kind of diagnosis. The one-argument path ignores it, so the setting covers only half of the error boxes. The one-argument overload carries the admin check at startup, the OS-fatal event error and the "not enough PDs" style messages.

I want the one-argument overload to read the same key, with the same parsing rules, right before it shows the box. When the key is true, the box puts the same prefix the two-argument overload uses, "<RU", the number, then ">", in front of the mapped text. There is no err_type in this overload, so debug mode adds only the prefix and nothing about ERR_TYPE. Moving the config read into a shared helper that both overloads call is a cleaner option. But it would touch the two-argument overload as well, and nothing there needs to change. So I mirror the existing inline pattern instead: a fresh inifile on the relative ".\\raidview.conf", Convert.ToBoolean on the value, and a catch that leaves debug mode false.

One deliberate difference is that the inifile is constructed inside the try, not before it. The one-argument overload already runs for ERR_NOT_ADMIN and ERR_SYSTEM_OS_FATAL, which are probably very early or fatal paths. A problem opening the config file must never stop those messages from appearing. A missing file, a missing key or a value such as "1" all end in the catch or in false, so the box looks exactly as it does today.

Two examples. Take a call with ERR_NOT_ADMIN when msg_debugmode is absent or "False". Before and after, the box shows just the ERR_NOT_ADMIN resource text. With msg_debugmode=True, it now shows "<RU", the value of ERR_NOT_ADMIN, ">" and then the same text. Now take a code that matches no case here, say 9999 if no constant has that value. In debug mode it shows "<RU9999>" followed by the UNKNOWN_TEXT string, where before it showed only the unknown text. If GetString returns null, the concatenation still yields "<RU9999>", just as in the two-argument overload.

The file header says the one-argument msg_box shows only the mapped text, and the comment at the top of that overload says it never reads raidview.conf. Both become false, so I correct them. The two-argument overload, its switch, and the titles and buttons of both boxes stay as they are. A test should pin three cases of the one-argument box: its text with msg_debugmode unset, with it set to "True", and with an unparsable value, which should match the unset case.

@@ -2,8 +2,9 @@
  * Maps numeric error codes from ZENTEREX_CONST to localized strings and shows them in a modal
  * error box whose title is the ERR_MESS resource. The two-argument msg_box puts the code in front
  * of the text as "<RU", the number and ">", and reads raidview.conf on every call to decide
- * whether to add the caller's error type. The one-argument msg_box shows only the mapped text. The
- * overloads share no state: each builds its own ResourceManager per call, so a new code must be
+ * whether to add the caller's error type. The one-argument msg_box shows only the mapped text,
+ * unless the same msg_debugmode setting is on, in which case it adds the "<RU" code prefix too.
+ * The overloads share no state: each builds its own ResourceManager per call, so a new code must be
  * added to the switch of whichever overload its callers use.
  */
 using System;
@@ -275,9 +276,9 @@
 
         public static void msg_box(int err_code)
         {
-            // Unlike the two-argument overload, this one never reads raidview.conf and shows no
-            // code number. When it falls to UNKNOWN_TEXT, the box gives the user no way to tell
-            // which code caused it.
+            // Like the two-argument overload, this one reads raidview.conf on every call. Only
+            // when msg_debugmode is on does it show the code number; otherwise a fall to
+            // UNKNOWN_TEXT still gives the user no way to tell which code caused it.
             ResourceManager rm = new ResourceManager(typeof(zenterex_resource));
 
             string msg_str = null;
@@ -370,6 +371,23 @@
 			        default:    // Unknown (알려지지 않은) Error Code일 때
 				        msg_str = rm.GetString("UNKNOWN_TEXT");
 				        break;
+		        }
+		        // Same relative path and parsing rules as the two-argument overload. The inifile is
+		        // built inside the try so that no failure in reading the file can keep this box
+		        // from appearing; any such failure leaves debug mode off.
+		        bool msg_debugmode = false;
+		        try
+		        {
+			        inifile inifile = new inifile(".\\raidview.conf");
+			        msg_debugmode = System.Convert.ToBoolean(inifile.IniReadValue("special", "msg_debugmode"));
+		        } catch {
+			        msg_debugmode = false;
+		        }
+		        if (msg_debugmode)
+		        {
+			        // There is no err_type here, so debug mode adds only the "<RU", code and ">"
+			        // prefix. A null msg_str is treated as empty by the concatenation.
+			        msg_str = "<RU" + err_code.ToString() + ">" + msg_str;
 		        }
 		        // MessageBox.Show is modal and blocks the calling thread until the user presses
 		        // OK. The title comes from the same ERR_MESS key used by the two-argument
